An SMS record holds an incoming multipart message in ten separate segment slots. The only way to reach them is to name each of the ten properties one by one. Code that receives the parts of a message as a sequence has to spell out every slot. It has no simple way to read the whole message back as one text. Nothing stops it from silently dropping an eleventh part or leaving stale parts from an earlier message in unused slots.

The SMS model should offer several kinds of access to these slots:
- read or write one slot by its number,
- read all slots at once,
- get the reassembled incoming text,
- fill the slots from a sequence of parts.

Too many parts should be refused, and leftover slots should be cleared. The existing ten properties must keep working unchanged.

Today the class exposes IncomingSegment1 through IncomingSegment10 as ten independent string properties. Each one reads and writes its own attribute keyed by PluginResource.Sms_IncomingSegment1 to PluginResource.Sms_IncomingSegment10. The comment above the first one says it plainly: there is no indexer, code filling the slots must name each property, and a segment past the tenth has no slot. That is the gap I want to close.

The model is the one place that knows which attribute holds which slot. A caller that has the parts of an incoming message in a list today has two options. It can write a chain of ten assignments, or it can reach into PluginResource itself and duplicate the mapping.

The same is true for reading. Turning the slots back into the message text means reading all ten properties and joining them by hand. Every such caller repeats the decisions about what to do with empty slots and whether the result is "no message" or an empty string.

There are two further hazards. When a record is reused or updated with a shorter message, any slot not explicitly cleared keeps text from before. When a message arrives with more than ten parts, a chain of assignments has nowhere to put the eleventh and drops it without any signal.

I give the class a single ordered table of the ten attribute names, as a private static readonly array built from the same PluginResource members the properties use. I also add a public constant, MaxIncomingSegments, equal to 10. Slot number n then maps to index n - 1 of the table, and all the new members go through that table.

I considered an indexer on the entity. I prefer named methods, GetIncomingSegment and SetIncomingSegment, for two reasons. The class is an entity wrapper, where an indexer would read like access to arbitrary attributes. Also, numbering from 1 matches the property names, which an indexer would make look like zero-based array access.

I also considered rewriting the ten existing properties to route through the table. That would touch every property for no gain to callers, so I leave them exactly as they are. They and the new members read and write the same attributes, so the two views cannot drift apart.

The number check lives in one private helper, IncomingSegmentAttribute. Any number below 1 or above MaxIncomingSegments throws ArgumentOutOfRangeException carrying the offending value and a message giving the valid range. So GetIncomingSegment(0) and SetIncomingSegment(11, "x") both fail loudly instead of indexing off the array with a bare IndexOutOfRangeException.

For reading everything, IncomingSegments returns a fresh ten-element array typed as IList<string>, in slot order, with null where a slot is empty. It is a copy, so a caller that modifies it does not write back to the record. I say so in its comment.

IncomingText builds on that list and returns the segments concatenated in order; string.Concat treats null entries as empty. I return null rather than an empty string when no slot holds any text, which matches how the other string attributes here report absence.

Take a record whose slot 1 holds "Hel", slot 2 holds "lo", and the rest are empty. IncomingText gives "Hello". If slot 1 is empty and slot 2 holds "x", the result is "x", because the gap contributes nothing. If all ten are null or empty, the result is null.

SetIncomingSegments takes an IEnumerable<string> and first copies it into a List<string>. That enumerates it once and gives a count before anything is touched. A null argument throws ArgumentNullException, since there is nothing sensible to store. More than MaxIncomingSegments parts throws ArgumentException naming the limit and the count given. The check runs before the loop, so a rejected call leaves every slot as it was rather than half-filled.

Otherwise the method walks all ten slots. It writes the given part where there is one and null where there is not. So filling a record that previously held five parts with a two-part message leaves slots 3 to 10 explicitly null, not holding the old third to fifth parts.

For example, with the present code, a caller holding { "Hel", "lo" } has to write sms.IncomingSegment1 = "Hel" and sms.IncomingSegment2 = "lo". Any old value in IncomingSegment3 survives. With SetIncomingSegments, slots 1 and 2 hold "Hel" and "lo", slots 3 to 10 are set to null, and IncomingText returns "Hello". An eleven-element sequence today would simply lose the last part. Now it raises ArgumentException and no slot changes.

Writing nulls into every unused slot means an update built from this entity carries all ten segment attributes, not just the filled ones. That is intended, because clearing stale text is the point. Callers that want to touch only one slot can use SetIncomingSegment or the named properties, which still set only their own attribute.

The table is built from PluginResource values during type initialisation. That is probably just a set of string properties, so it is safe to read that early. The parts of the existing code that read or write other attributes, Message, the party lists, SmsStatus and the Status and State option classes, are untouched. So is the way the ten named properties behave.

Two comments become false and need mending. The comment above IncomingSegment1 claims there is no indexed access and that code must name each property; it should now point to the numbered and whole-set members while still saying that a segment past the tenth has no slot. The summary at the top of the file describes the slots only as fixed, and should mention that they can be read and filled by number or as a whole.

A test should pin down several things:
- slot numbering is 1-based and matches the named properties: SetIncomingSegment(3, "c") is visible through IncomingSegment3, and IncomingSegment3 set directly is visible through GetIncomingSegment(3);
- 0 and 11 throw ArgumentOutOfRangeException;
- SetIncomingSegments with two parts on a record that had five clears slots 3 to 10;
- eleven parts throw ArgumentException and leave earlier contents intact;
- IncomingText returns "Hello" for the "Hel" and "lo" case, and null when every slot is empty;
- the IncomingSegments list always has ten entries, and changing it does not affect the record.

@@ -1,9 +1,9 @@
 /*
  * Typed view of one SMS activity record, with each property mapped onto one attribute keyed by a
  * PluginResource name. Besides plain fields it exposes read-only From and To party lists, ten
- * fixed incoming segment slots, and SmsStatus, which turns the StatusReason option into the
- * service reference's SmsState type. The nested Status and State classes supply fixed option
- * values for status reason and state.
+ * fixed incoming segment slots that can also be read and filled by number or as a whole, and
+ * SmsStatus, which turns the StatusReason option into the service reference's SmsState type.
+ * The nested Status and State classes supply fixed option values for status reason and state.
  */
 using Lorvetro.smSys.Plugins.Repository;
 using Lorvetro.smSys.Plugins.Resources;
@@ -21,6 +21,31 @@
     {
         public SmsEntity() : base(PluginResource.Sms)
         { }
+
+        /// <summary>
+        /// Number of incoming segment slots the record has; a multipart message with more parts
+        /// than this cannot be stored.
+        /// </summary>
+        public const int MaxIncomingSegments = 10;
+
+        /// <summary>
+        /// Attribute names of the incoming segment slots in slot order, so slot number n is held
+        /// by the attribute at index n - 1.
+        /// </summary>
+        private static readonly string[] IncomingSegmentAttributes =
+        {
+            PluginResource.Sms_IncomingSegment1,
+            PluginResource.Sms_IncomingSegment2,
+            PluginResource.Sms_IncomingSegment3,
+            PluginResource.Sms_IncomingSegment4,
+            PluginResource.Sms_IncomingSegment5,
+            PluginResource.Sms_IncomingSegment6,
+            PluginResource.Sms_IncomingSegment7,
+            PluginResource.Sms_IncomingSegment8,
+            PluginResource.Sms_IncomingSegment9,
+            PluginResource.Sms_IncomingSegment10
+        };
+
         public string Message
         {
             get { return GetAttributeValue<string>(PluginResource.Sms_Message); }
@@ -118,8 +143,10 @@
         }
 
         /// <summary>
-        /// The ten segment slots are separate attributes numbered 1 to 10 with no indexer, so code
-        /// filling them must name each property, and a segment past the tenth has no slot here.
+        /// The ten segment slots are separate attributes numbered 1 to 10. Besides the named
+        /// properties they can be reached by number through GetIncomingSegment and
+        /// SetIncomingSegment, or all at once through IncomingSegments, IncomingText and
+        /// SetIncomingSegments; a segment past the tenth still has no slot here.
         /// </summary>
         public string IncomingSegment1
         {
@@ -179,6 +206,98 @@
         {
             get { return GetAttributeValue<string>(PluginResource.Sms_IncomingSegment10); }
             set { SetAttributeValue(PluginResource.Sms_IncomingSegment10, value); }
+        }
+
+        /// <summary>
+        /// Reads the segment slot with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public string GetIncomingSegment(int number)
+        {
+            return GetAttributeValue<string>(IncomingSegmentAttribute(number));
+        }
+
+        /// <summary>
+        /// Writes the segment slot with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public void SetIncomingSegment(int number, string value)
+        {
+            SetAttributeValue(IncomingSegmentAttribute(number), value);
+        }
+
+        /// <summary>
+        /// All ten slots in order, with null for empty ones. The list is a fresh copy, so changing
+        /// it does not write back to the record.
+        /// </summary>
+        public IList<string> IncomingSegments
+        {
+            get
+            {
+                var segments = new string[MaxIncomingSegments];
+                for (int i = 0; i < MaxIncomingSegments; i++)
+                {
+                    segments[i] = GetAttributeValue<string>(IncomingSegmentAttributes[i]);
+                }
+                return segments;
+            }
+        }
+
+        /// <summary>
+        /// The incoming message put back together from its slots in order, with empty slots
+        /// contributing nothing; null when no slot holds text.
+        /// </summary>
+        public string IncomingText
+        {
+            get
+            {
+                IList<string> segments = IncomingSegments;
+                bool hasText = false;
+                foreach (string segment in segments)
+                {
+                    if (!string.IsNullOrEmpty(segment))
+                    {
+                        hasText = true;
+                        break;
+                    }
+                }
+                return hasText ? string.Concat(segments) : null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots from the given segments in order and clears every slot after the last
+        /// one given, so no part of an earlier message is left behind. More segments than there
+        /// are slots are refused before anything is written.
+        /// </summary>
+        public void SetIncomingSegments(IEnumerable<string> segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+
+            var list = new List<string>(segments);
+            if (list.Count > MaxIncomingSegments)
+            {
+                throw new ArgumentException(
+                    string.Format("An SMS holds at most {0} incoming segments, but {1} were given.",
+                        MaxIncomingSegments, list.Count),
+                    "segments");
+            }
+
+            for (int i = 0; i < MaxIncomingSegments; i++)
+            {
+                SetAttributeValue(IncomingSegmentAttributes[i], i < list.Count ? list[i] : null);
+            }
+        }
+
+        private static string IncomingSegmentAttribute(int number)
+        {
+            if (number < 1 || number > MaxIncomingSegments)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("Segment number must be between 1 and {0}.", MaxIncomingSegments));
+            }
+            return IncomingSegmentAttributes[number - 1];
         }
 
         public OptionSetValue StatusReason
